Formatting an 8byte ticks-value as a time throws when the value lies outside the range that can be shown as a date. These strings are for display, so one bad value should yield the raw number with a clear invalid marker. Valid values must format exactly as now.

FormatAsTime converts the number and formats the result in a single return statement, with nothing around it to deal with a value that has no displayable date. There are two ways this can fail. The conversion probably raises ArgumentOutOfRangeException for numbers beyond what DateTime can hold, which still has to be checked in TimeConversion. DateTime.ToString is also documented to raise it when the date is outside the calendar of the current culture. In either case a method that only produces display text ends up breaking the caller, who also loses sight of the number that caused it.

I handle this in FormatAsTime, because that is where both steps meet and where a readable fallback makes sense. Checking the number against bounds up front is tempting, but the right limits depend on how the conversion maps ticks and on the culture's calendar, so a fixed check would duplicate one and miss the other. I catch only ArgumentOutOfRangeException. Anything else points to a different fault and should still surface. The exception's message goes to the debug log, so the reason for the fallback is not lost.

Take -1, assuming the conversion rejects it: today the exception leaves FormatAsTime, while afterwards the result is "-1 (Invalid Time Format)". The variant that adds the original value then gives "-1 (Invalid Time Format) (-1)". The repeated number is slightly clumsy, but it keeps the promise that the original value always follows in brackets, so I only document it there. A value that converts and formats today takes the same call with the same format string and gives the same text, including the culture's own date separator.

A caller that relies on the exception to detect bad timestamps would notice the difference, so the summaries of both methods need to state the new outcome. Tests should pin down an ordinary timestamp under a fixed culture, long.MinValue and long.MaxValue if the conversion rejects them, and a date before the start of the current culture's calendar. That last case exercises the formatting step rather than the conversion.

@@ -128,18 +128,30 @@
 
         /// <summary>
         ///   Retrieve a formatted string that displays a SolneDor Analytics-related 8byte ticks-value
-        ///   in the format yyyy/MM/dd HH:mm:ss.
+        ///   in the format yyyy/MM/dd HH:mm:ss. A value outside the range that can be shown as a
+        ///   time is returned as the raw number with a marker.
         /// </summary>
         public static string FormatAsTime(this long value)
         {
-            // In .NET format strings "/" is the culture's date separator, so the output can differ
-            // between cultures.
-            return TimeConversion.LongToDateTime(value).ToString("yyyy/MM/dd HH:mm:ss");
+            try
+            {
+                // In .NET format strings "/" is the culture's date separator, so the output can differ
+                // between cultures.
+                return TimeConversion.LongToDateTime(value).ToString("yyyy/MM/dd HH:mm:ss");
+            }
+            catch (System.ArgumentOutOfRangeException ex)
+            {
+                // Raised for dates beyond DateTime or beyond the calendar of the current culture.
+                Log.Debug(nameof(FormatAsTime), "Argument " + nameof(value) + " is out of range: " + value + ", " + ex.Message);
+                return string.Format("{0} (Invalid Time Format)", value);
+            }
         }
 
         /// <summary>
         ///   Retrieve a formatted string that displays a SolneDor Analytics-related 8byte ticks-value
         ///   in the format yyyy/MM/dd HH:mm:ss followed by the original value in brackets.
+        ///   A value that cannot be shown as a time gives the marked text of FormatAsTime, also
+        ///   followed by the original value in brackets.
         /// </summary>
         public static string FormatAsTimeWithOriginalValue(this long value)
         {
